When the gateway finds that the shipped ocelot.json is newer than the copy in its data folder, it overwrites that copy and nothing of the old one remains. Any routes or hosts adjusted on that machine are lost on upgrade. Keep the replaced copy in the same folder, identifiable by its version where it has one. Failing to save it must not hold back the update.

When sourceVersion is greater than targetVersion, or the copy has no usable version, the present code calls File.Copy with overwrite set to true, straight onto strJsonFileInAppData. That is the right outcome for the new settings, but it is also the last moment at which the old content exists. The file sits in a data folder and not beside the executable, so it is probably the one an administrator adjusts on site. After the overwrite there is nothing to compare against or restore from.

I want to save the outgoing file just before that call, inside the same condition, so a backup appears only when a replacement is about to happen. Merging old values into the new file would be more ambitious, but it needs rules for which side wins on each route, and a wrong merge is worse than a clean file plus a readable old one. Refusing to overwrite an altered copy would leave the gateway on outdated settings, which defeats the version check.

For the name, targetVersion is already at hand, so I put it into the backup's file name. With shipped version 5 and a copy at 4, today the copy becomes version 5 and version 4 is gone. With the change, the copy still becomes version 5, and ocelot.json.v4.bak next to it holds the former content. If the copy has no usable version, targetVersion is null, the overwrite still takes place, and the backup is plain ocelot.json.bak. A single fixed name would be simpler, but the next upgrade would then wipe out the previous backup. Ending in .bak also keeps the saved file from being picked up by anything that looks for .json files in that folder.

Failure needs a deliberate choice. If the backup call threw in place, control would leave before the overwrite and the machine would stay on the old settings, which is a regression from what happens now. So the helper swallows its own exceptions, in the same manner as the existing empty catch in this class, and the overwrite goes ahead regardless. The price is that a failed backup is silent. A backup with the same name from an earlier replacement is overwritten, so the most recent content for a given version is the one kept; that matters only if someone puts an old version back by hand and the gateway replaces it again.

Tests should pin down four cases. Shipped 5 over 4 leaves the new content in place and the old content in the v4 backup. A copy without a version produces the unversioned backup. Equal versions, 5 and 5, fail the condition and create no backup at all. Finally, a backup path that cannot be written, for instance because a directory already has that name, must still end with the shipped content in the copy.

@@ -67,6 +67,9 @@
                             // keeps the copy, and against a copy with no Version overwrites.
                             if (sourceVersion > targetVersion || !targetVersion.HasValue)
                             {
+                                // The overwrite below discards anything changed in the copy on this
+                                // machine, so the outgoing file is saved first.
+                                BackupOcelotJson(strJsonFileInAppData, targetVersion);
                                 File.Copy(strJsonFileInExeDir, strJsonFileInAppData, true);
                             }
                         }
@@ -77,5 +80,28 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Saves the ProgramData copy in its own folder before it is replaced, so that settings
+        /// changed on this machine can be recovered by hand.
+        /// </summary>
+        /// <param name="strJsonFileInAppData">Full path of the copy that is about to be replaced.</param>
+        /// <param name="version">Version of that copy, or null when it has no usable one.</param>
+        private static void BackupOcelotJson(string strJsonFileInAppData, long? version)
+        {
+            try
+            {
+                // For example, version 4 is saved as ocelot.json.v4.bak, and a copy with no Version
+                // as ocelot.json.bak. An older backup with the same name is overwritten.
+                var versionSuffix = version.HasValue ? ".v" + version.Value : string.Empty;
+                var strBackupFile = strJsonFileInAppData + versionSuffix + ".bak";
+                File.Copy(strJsonFileInAppData, strBackupFile, true);
+            }
+            catch
+            {
+                // A failed backup must not keep the gateway on outdated settings, so the caller
+                // goes on with the replacement.
+            }
+        }
     }
 }
